A DrawableButton's label can drift off centre. With ConstrainText on, changing only the height places the text by its own width instead of by its wrapping area, so it jumps sideways. With ConstrainText and a drop shadow, changing the width rewraps the text but leaves the shadow wrapped to the old width, so the two separate. If the background graphic finishes loading after the text was placed, the text stays where the earlier size put it. The label and its shadow should stay centred and aligned in all these cases. Buttons without ConstrainText should resize as they do today.

The rule for placing the label is written out four times: in SetButtonText, in SetDimensions, in SetWidth and in SetHeight. Three of them agree. They choose TextAreaWidth when ConstrainText is on and TextWidth otherwise, then centre that width on the background. SetHeight does not make the choice and always subtracts TextWidth. That is the cause of the sideways jump, and it is the usual fate of a rule kept in several copies.

The choice matters because constrained text is set with centre alignment, so its glyphs sit in the middle of the text area and not at its left edge. The thing to centre on the button is therefore the area. Take a button 100 wide with ConstrainText on, offsets of 0, a text area of 95 and text that measures 40. SetWidth gives X = (100 - 95) / 2 = 2.5, and the middle of the area lands at 50. A later SetHeight gives X = (100 - 40) / 2 = 30, so the middle of the area lands at 77.5, far to the right. Under the shared rule SetHeight gives 2.5 again.

The shadow has a related fault. In SetDimensions and SetWidth, ConstrainText makes the text area width - 5, but only on the text. The shadow receives a new X and Y and keeps whatever area it had. Starting from an area of 95 on both, SetWidth(60) gives the text an area of 55 at X 2.5, with its middle at 30. The shadow goes to X 3.5 with the default offset of 1, still 95 wide, so its middle is at 51. It should trail the text by one pixel and instead trails by 21, and it may also break its lines in other places. Copying the area across before placing the shadow brings its middle to 31.

The third case is the graphic load handler, which today only resizes the click region. The text has been centred on whatever size the background reported when it was placed. If the graphic arrives afterwards and brings a different size, nothing moves the text. Suppose the background reports a height of 0 before loading and the text is 20 high: Y becomes -10 and stays there. Once the height is 40, the right answer is 10, and placing the text again on load gives that.

I could repair SetHeight alone by pasting in the conditional from SetWidth. That cures the first symptom, but the shadow copy would then have to go into three methods and the load handler would need a fifth version of the whole calculation. I prefer one private method, PositionText, that holds the rule for the text and the shadow, with all the placing code going through it. The resizing methods keep what is really their own: setting the background size, setting the text area and sizing the icon.

The order of work inside the resizing methods has to hold. PositionText reads the background size and the text area, so it must run after both are set, which is exactly where the present calculations stand. In SetButtonText it runs straight after SetText, because TextWidth and TextHeight depend on the new string. The shadow is touched only when useDropShadow is true, the same condition as now.

The load handler needs some care. A load may finish before the text is set up, and asking an empty Drawable for its text measurements at that moment is not something I want to rely on. Init probably attaches the text to the button only at the end, so I place it from the handler only when the text has a parent. In the early case the normal placement that follows does the job anyway.

One effect is worth stating. A caller that moves the Text drawable by hand and then sees the background load late will have that position replaced. Any resize or new text already does this, and TextOffsetX and TextOffsetY are the supported way to shift a label, so I accept it. I still want to check whether anything places the text by hand right after creating a button.

Without ConstrainText the numbers do not change on a resize. The same 100 wide button with text of 40 gets X = 30 from SetHeight before and after, and the shadow's area is copied in PositionText only when ConstrainText is on. SetTextAreaWidth stays a plain setter; the value it stores is used the next time the label is placed. Public signatures stay as they are, which matters because several dialogs call these sizing methods directly.

Tests should pin down that a constrained label has the same X before and after SetHeight, that the shadow's text area equals the text's after SetWidth and after SetDimensions, and that unconstrained placement is unchanged. One more should let the background load after the text is placed and check that both axes are centred on the final size, with a companion where the load finishes at once.

@@ -346,6 +346,11 @@
 
 		private void Background_OnGraphicLoaded(Drawable obj)
 		{
+			// Init adds the text last, so a load that finishes inside Init has no text to place yet.
+			// A later load can change the background's size after the text was centred on it.
+			if (this.text.HasParent) {
+				this.PositionText();
+			}
 			ResizeClickRegion();
 		}
 		
@@ -489,9 +494,7 @@
 			// ConstrainText forces centre alignment and centres on the text area width instead of
 			// the text's own width.
 			this.text.SetText(text, font, ConstrainText ? "center" : align, spacing: lineSpacing);
-			var w = ConstrainText ? this.text.TextAreaWidth : this.text.TextWidth;
-			this.text.X = this.TextOffsetX + ((this.background.Width - w) / 2.0f);
-			this.text.Y = this.TextOffsetY + ((this.background.Height - this.text.TextHeight) / 2.0f);
+			this.PositionText();
 			// Empty text never resizes the button. Otherwise the width is max(MinAutoWidth, text
 			// width + 10): 80 becomes 90, and 30 becomes 60. SetWidth then repositions the text.
 			if (text.Length > 0 && MatchTextSize){
@@ -511,6 +514,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Centres the text on the background, shifted by TextOffsetX and TextOffsetY. The drop
+		/// shadow, when used, is wrapped and placed to match the text.
+		/// </summary>
+		private void PositionText()
+		{
+			// Constrained text is centre-aligned inside its text area, so the area is what has to
+			// be centred, not the text's own width.
+			var w = this.ConstrainText ? this.text.TextAreaWidth : this.text.TextWidth;
+			this.text.X = this.TextOffsetX + ((this.background.Width - w) / 2.0f);
+			this.text.Y = this.TextOffsetY + ((this.background.Height - this.text.TextHeight) / 2.0f);
+			if (this.useDropShadow){
+				if (this.ConstrainText){
+					this.shadow.TextAreaWidth = this.text.TextAreaWidth;
+				}
+				this.shadow.X = this.text.X + this.ShadowOffsetX;
+				this.shadow.Y = this.text.Y + this.ShadowOffsetY;
+			}
+		}
+
 		public void SetTextAreaWidth(int width)
 		{
 			this.text.TextAreaWidth = width;
@@ -546,13 +569,7 @@
 				text.TextAreaWidth = width - 5;				
 			}
 			
-			var w = ConstrainText ? text.TextAreaWidth : text.TextWidth;
-			text.X = TextOffsetX + ((background.Width - w) / 2.0f);
-			text.Y = TextOffsetY + ((background.Height - text.TextHeight) / 2.0f);
-			if (useDropShadow){
-				this.shadow.X = this.text.X + this.ShadowOffsetX;
-				this.shadow.Y = this.text.Y + this.ShadowOffsetY;
-			}
+			this.PositionText();
 
 			if (iconIsSet) {
 				SetIconSize((int)background.Width, (int)background.Height, this.iconInset); 
@@ -568,13 +585,7 @@
 			if(this.ConstrainText) {
 				this.text.TextAreaWidth = width - 5;
 			}
-			var w = this.ConstrainText ? this.text.TextAreaWidth : this.text.TextWidth;
-			this.text.X = this.TextOffsetX+((this.background.Width - w)/2.0f);
-			this.text.Y = this.TextOffsetY+((this.background.Height - this.text.TextHeight)/2.0f);
-			if (this.useDropShadow){
-				this.shadow.X = this.text.X + this.ShadowOffsetX;
-				this.shadow.Y = this.text.Y + this.ShadowOffsetY;
-			}
+			this.PositionText();
 			if (iconIsSet) {
 				SetIconSize((int)background.Width, (int)background.Height, this.iconInset);
 			}
@@ -586,12 +597,7 @@
 			this.sized = true;
 			this.background.NineRect = this.nineRect;
 			this.background.Height = height;
-			this.text.X = this.TextOffsetX+((this.background.Width - this.text.TextWidth)/2.0f);
-			this.text.Y = this.TextOffsetY+((this.background.Height - this.text.TextHeight)/2.0f);
-			if (this.useDropShadow){
-				this.shadow.X = this.text.X + this.ShadowOffsetX;
-				this.shadow.Y = this.text.Y + this.ShadowOffsetY;
-			}
+			this.PositionText();
 			if (iconIsSet) {
 				SetIconSize((int)background.Width, (int)background.Height, this.iconInset);
 			}
